When one of the validation or RDP hash tests fails, the test output says almost nothing. The boolean checks on `Validate()`, `HasErrors` and `IsValid` report only "expected False, actual True", with no value or error text. The hash test compares bare integers and doesn't say which of its three steps broke. Anyone chasing a failure has to re-run under a debugger to find out which rule fired or which step failed. Failing runs of these tests should show the value, the outcome and the error message at each step, and the hash codes with the flag state behind them.

The validation test builds a `ValidatableObject<string>` with three rules and then checks the object at several steps. First it checks "12a", then "123", then "123456". After that it calls `WithError` and then `Clear`. Each step is asserted with a bare `Assert.False(code.Validate())`, `Assert.True(code.Validate())`, `Assert.False(code.HasErrors)`, `Assert.True(code.HasErrors)` or `Assert.True(code.IsValid)`. If any of these fails, xUnit prints the expected and actual boolean and the line number, and nothing else. The one thing that would explain the failure is the text in `code.Error`, and it is never printed. For example, it would show whether the regex rule accepted "12a" and the length rule caught it instead.

The hash test has a similar gap. It compares `saved.GetHashCode()` with `edited.GetHashCode()` three times. `Assert.Equal` does print the two integers, but two of the three assertions are identical `Assert.Equal` calls. The message alone doesn't tell which step failed, and it never shows `IsSharedPrinters` on either object. That flag is the only field the test touches.

The file has no way to write diagnostics today, so the first piece is xUnit's `ITestOutputHelper`. I inject it through the test class constructor and keep it in a private readonly field. That needs `using Xunit.Abstractions;` next to the existing `using Xunit;`. xUnit captures this output per test and shows it with a failing result, so passing runs stay quiet.

I considered relying only on the `userMessage` overloads of `Assert.True` and `Assert.False`. They help, but they describe only the moment of failure. The earlier steps that led there stay invisible, and in a stepwise test like this one those earlier steps matter. So I use both. A small private helper, `ValidateAndLog`, runs `Validate()` and writes one line with the value, the result, `HasErrors` and `Error`, then returns the result. The boolean assertions also get messages, and where it helps those messages include `code.Error`.

For the hash test, a second helper, `LogHashes`, takes a step label and both configurations. It writes both hash codes together with each object's `IsSharedPrinters`. The test calls it before each of its three assertions, labelled as fresh defaults, after the toggle and after the restore. The `NotEqual` and `Equal` checks stay exactly as they are, and nothing is loosened anywhere. Every existing assertion keeps its condition, and only messages and log lines are added. The comment above the hash test still holds, because it describes behaviour and that does not change.

Take the first step under the present lines. If "12a" unexpectedly passed, the output would be just "Assert.False() Failure, Expected: False, Actual: True". Under the new lines, the captured output first has a line in the form `Validate("12a") = True, HasErrors = False, Error = ''`. The failure message then says that "12a" should fail the regex rule. For the third step, a wrong result now also carries the unexpected `Error` text in the assertion message. For the hash test, a failure after the toggle now sits under a line labelled for that step. That line shows both objects' hash codes and `IsSharedPrinters` values, so a real collision can be told apart from a toggle that never took effect.

There are a few edge cases. The user messages are interpolated eagerly, so they read `code.Error` even when the assertion passes. That is harmless, because `Error` is a plain read the test already does. An empty or null `Error` simply prints as empty quotes. The `WithError` and `Clear` steps get their own log lines with `HasErrors`, `IsValid` and `Error`, so a failure there shows the state it left behind.

Nothing outside the test class depends on it, and adding a constructor parameter of type `ITestOutputHelper` is something xUnit fills in itself. The converter test and the email theory are left alone. Their `Assert.Equal` calls already print both sides in full. What should stay pinned is the present behaviour. "12a" yields "Numbers only", "123" yields "Please enter 6 digits", "123456" validates cleanly, and the hash follows the flag value both ways. The new output only makes a breach of any of those readable without a debugger.

@@ -9,11 +9,31 @@
 using Domain.Rdp;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FenleLio.Tests
 {
     public class CommonAndDomainTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CommonAndDomainTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private bool ValidateAndLog(ValidatableObject<string> field)
+        {
+            var result = field.Validate();
+            output.WriteLine($"Validate(\"{field.Value}\") = {result}, HasErrors = {field.HasErrors}, Error = '{field.Error}'");
+            return result;
+        }
+
+        private void LogHashes(string step, RdpConfiguration saved, RdpConfiguration edited)
+        {
+            output.WriteLine($"{step}: saved = {saved.GetHashCode()} (IsSharedPrinters = {saved.IsSharedPrinters}), edited = {edited.GetHashCode()} (IsSharedPrinters = {edited.IsSharedPrinters})");
+        }
+
         private class RolesHolder
         {
             /// <summary>
@@ -34,16 +54,16 @@
                 new RegexValidation("([0-9][0-9]*)") { ValidationMessage = "Numbers only" },
                 new MinLengthValidation(6) { ValidationMessage = "Please enter 6 digits" });
 
-            Assert.False(code.Validate());
+            Assert.False(ValidateAndLog(code), "\"12a\" should fail the regex rule");
             Assert.Equal("Numbers only", code.Error);
 
             code.Value = "123";
-            Assert.False(code.Validate());
+            Assert.False(ValidateAndLog(code), "\"123\" should fail the minimum-length rule");
             Assert.Equal("Please enter 6 digits", code.Error);
 
             code.Value = "123456";
-            Assert.True(code.Validate());
-            Assert.False(code.HasErrors);
+            Assert.True(ValidateAndLog(code), $"\"123456\" should pass every rule, but Error is '{code.Error}'");
+            Assert.False(code.HasErrors, $"HasErrors is set after a passing Validate, Error is '{code.Error}'");
             // The implicit conversion to string yields Value.
             string value = code;
             Assert.Equal("123456", value);
@@ -51,9 +71,11 @@
             // WithError sets an error by hand without running the rules, and Clear makes the
             // object valid again.
             code.WithError("Wrong code");
-            Assert.True(code.HasErrors);
+            output.WriteLine($"After WithError: HasErrors = {code.HasErrors}, Error = '{code.Error}'");
+            Assert.True(code.HasErrors, "WithError should set HasErrors");
             code.Clear();
-            Assert.True(code.IsValid);
+            output.WriteLine($"After Clear: IsValid = {code.IsValid}, Error = '{code.Error}'");
+            Assert.True(code.IsValid, $"Clear should make the object valid, but Error is '{code.Error}'");
         }
 
         [Theory]
@@ -72,12 +94,15 @@
             // identity.
             var saved = RdpConfiguration.PrepareDefaultConfiguration();
             var edited = RdpConfiguration.PrepareDefaultConfiguration();
+            LogHashes("Fresh defaults", saved, edited);
             Assert.Equal(saved.GetHashCode(), edited.GetHashCode());
 
             edited.IsSharedPrinters = !edited.IsSharedPrinters;
+            LogHashes("After toggling IsSharedPrinters", saved, edited);
             Assert.NotEqual(saved.GetHashCode(), edited.GetHashCode());
 
             edited.IsSharedPrinters = saved.IsSharedPrinters;
+            LogHashes("After restoring IsSharedPrinters", saved, edited);
             Assert.Equal(saved.GetHashCode(), edited.GetHashCode());
         }
 
